In the activity level list, a level card shows at most three of its rewards. When an activity has more than three, the rest never appear on the card, and nothing tells the player they exist. Players choose a level by what it drops, so the card should let them see every reward. Cards with more than three rewards should rotate through all of them by themselves while the window is open, and hold still while the player is pressing or dragging. Cards with three rewards or fewer should look exactly as they do now.

The gap is in the part of itemShow that fills the reward slots. A single reward goes into listDropItemTrans[1], the middle slot. Any other count goes through a loop bounded by listDropItemTrans.Count, which takes resActivity.item[i] for slot i. The loop stops early when rewards run out, but when slots run out it simply ends. The comment there says so outright: with more than three rewards, only the first three are shown.

Take an activity with five rewards, indices 0 to 4. Today the loop puts 0, 1 and 2 in the slots and finishes. Rewards 3 and 4 are never looked up, and no icon, label or marker on the card hints at them. For a list whose purpose is to help the player choose a level, that is missing information and not just a layout limit.

Adding a fourth or fifth slot is the obvious alternative, but the slots are children of the card prefab, so it needs an asset change and still leaves a ceiling. Arrow buttons need new prefab children as well, plus click names to route. Reusing the three existing slots over time needs nothing but this class, which already runs a coroutine when it opens. So I let cards with too many rewards turn pages on a timer.

How the pages are cut matters. Plain steps of three would leave a last page with one or two icons and empty slots beside them, and a lone icon on the left would clash with the rule that a single reward sits in the middle. Instead I pull the last page back so that it ends on the last reward. Slots then stay full on every page, and turning a page never has to hide anything.

With five rewards the first index goes 0, then Mathf.Min(3, 2), which is 2, then back to 0. The card shows rewards 0 to 2, then 2 to 4, and repeats. With four rewards it alternates between 0 to 2 and 1 to 3. With seven it goes 0, 3, 4 and back to 0. Every reward appears within one round, at the price of some overlap on the last page.

The wrap test is whether the first index plus the slot count reaches the reward count. For seven rewards at first index 3, 3 + 3 is 6, which is short of 7, so one more page follows at Mathf.Min(6, 4), which is 4. There 4 + 3 equals 7, so the next turn goes back to 0. A strict comparison would get stuck on the last page, because the clamp would keep returning 4.

Filling a slot is the same five steps in both branches today: show it, fetch the ResItem, set the sprite, set the quality and call InitToolShowItem. Page turning needs those steps a third time, so I move them into one method that takes the slot, the activity and the reward index. The single-reward branch then calls it with the middle slot and index 0, and the other branch calls it for each slot that has a reward.

For small counts the outcome is unchanged. Zero rewards fills no slot, and the slots are switched off just before this point. One reward lands in the middle. Two fill the first two slots and three fill all of them. None of these is registered for turning, because registration requires more rewards than slots.

The scroll view decides when itemShow runs and with which transform, and it probably hands the same card back for another level at times. A leftover record would then keep drawing the old level's rewards over the new one. So itemShow first drops any record held for that transform, and only then decides whether the card needs a new one. A newly filled card always starts at its first reward.

The records also have to be cleared as a group. If the player switches to a type with fewer levels, some cards may not be filled again, and their records would linger. Clearing the list just before GetScrollView covers that, because that call is what leads to itemShow through the callback. If the scroll view destroys a card outright, the record's transform compares equal to null under Unity's rules, and the turning loop skips it.

For the lifetime of the timer, DelayShowWindow is the right starting point, since by then the content root is active and setCommonPara has filled the list. I stop any earlier run by name before starting a new one, so opening the window again without a close in between cannot leave two timers turning pages at double speed. CloseWindowDelayProcess stops the timer and empties the records, next to where it hides the content root.

Turning under the player's finger would be unpleasant. Someone holding an icon, probably to read its item tip, would have the slot change to a different item, and someone dragging the list would see icons flip as they move. Input.GetMouseButton(0) also covers touch by default in Unity, so a turn that falls due while a press is held is skipped and the next one comes a full interval later. I use three seconds, long enough to take in three icons.

One thing still has to be checked in the running game: InitToolShowItem and SetItemQulity are now called repeatedly on the same slot within one opening. The cards are probably refilled across openings already, so both most likely cope with that. If InitToolShowItem added handlers without replacing the old ones, though, the tip after a turn could show the wrong reward. Holding an icon on the second page is the quickest way to find out.

A test should pin the sequence of first indices for four, five, six and seven rewards. Six is the exact fit, giving 0, 3 and back to 0 with no overlap. It should also confirm that counts of zero to three never register a card, that refilling a card with another level replaces its record, and that no turn happens while a press is held. By hand, closing and reopening the window should bring every card back to its first reward.

@@ -5,6 +5,8 @@
  * CMoneyActivitySys into m_curActivityList, keyed by type * 1000 + level. It then regenerates the
  * scroll view, whose items are filled by itemShow from that list. Clicking an unlocked item stores
  * its 1-based level in CMoneyActivitySys and opens the third window, which reads that level back.
+ * While the window is open, the TurnDropPages coroutine turns the reward slots of every item that
+ * has more rewards than slots, so that each reward is shown in turn.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,9 @@
     private List<CScrollConstruct> m_cscList = new List<CScrollConstruct>();
 
     public static int m_TimesCanLeft = 0;
+
+    //掉落物翻页间隔（秒）
+    private const float DROP_PAGE_SECONDS = 3f;
     #endregion
 
     #region UI Variables
@@ -39,6 +44,23 @@
     private int showItemIndex = 0;
     //UI元素
     private TortaDorScollView m_scrollView = null;
+
+    /// <summary>
+    /// Reward page state of one list item that has more rewards than slots.
+    /// </summary>
+    private class DropPager
+    {
+        public Transform m_item;            //所属的活动格子
+        public List<Transform> m_slots;     //掉落icon
+        public Activity m_activity;         //活动资源
+        public int m_firstIndex;            //当前页第一个掉落物下标
+    }
+
+    /// <summary>
+    /// Filled by itemShow, at most one entry per list item. Items whose rewards all fit in the
+    /// slots have no entry here.
+    /// </summary>
+    private List<DropPager> m_dropPagerList = new List<DropPager>();
     #endregion
 
     #region Data
@@ -77,6 +99,10 @@
     //关闭窗体窗体处理
     public override void CloseWindowDelayProcess()
     {
+        //停止掉落物翻页
+        StopCoroutine("TurnDropPages");
+        m_dropPagerList.Clear();
+
         // Hides the content root and every generated item, so the next open stays blank until
         // DelayShowWindow shows it again.
         SetActive(GetTrans("normal_root"), false); 
@@ -160,33 +186,44 @@
             SetActive(listDropItemTrans[i], false);
         }
         
+        // This item may have been filled for another level before, so its old page state goes first.
+        m_dropPagerList.RemoveAll(it => it.m_item == trans);
+
         // A single reward goes in the middle slot; otherwise rewards fill the slots from the left.
-        if (resActivity.item.Count == 1)
-        {
-            SetActive(listDropItemTrans[1], true);
-            ResItem resItem = (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(resActivity.item[0].id);
-            SetSprite(GetTrans(listDropItemTrans[1], "ico"), resItem.icon);
-            SetItemQulity(GetTrans(listDropItemTrans[1], "square_quality"), resItem);
-            InitToolShowItem(listDropItemTrans[1], resItem, false, m_scrollView);
+        int dropCount = resActivity.item.Count;
+        if (dropCount == 1)
+        {
+            ShowDropReward(listDropItemTrans[1], resActivity, 0);
         }
         else
         {
-            for (int i = 0; i < listDropItemTrans.Count; i++)
-            {
-                // Stops at the first slot with no reward, since the rest were already hidden
-                // above. With more than three rewards, only the first three are shown.
-                if (resActivity.item.Count < i + 1)
-                {
-                    SetActive(listDropItemTrans[i], false);
-                    break;
-                }
-                SetActive(listDropItemTrans[i], true);
-                ResItem resItem = (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(resActivity.item[i].id);
-                SetSprite(GetTrans(listDropItemTrans[i], "ico"), resItem.icon);
-                SetItemQulity(GetTrans(listDropItemTrans[i], "square_quality"), resItem);
-                InitToolShowItem(listDropItemTrans[i], resItem, false, m_scrollView);
-            }
-        }
+            // Slots without a reward stay hidden, as set above.
+            for (int i = 0; i < listDropItemTrans.Count && i < dropCount; i++)
+            {
+                ShowDropReward(listDropItemTrans[i], resActivity, i);
+            }
+        }
+
+        // Rewards that do not fit are shown later by TurnDropPages.
+        if (dropCount > listDropItemTrans.Count)
+        {
+            DropPager pager = new DropPager();
+            pager.m_item = trans;
+            pager.m_slots = listDropItemTrans;
+            pager.m_activity = resActivity;
+            pager.m_firstIndex = 0;
+            m_dropPagerList.Add(pager);
+        }
+    }
+
+    //在指定格子显示活动的第rewardIndex个掉落物
+    void ShowDropReward(Transform slotTrans, Activity resActivity, int rewardIndex)
+    {
+        SetActive(slotTrans, true);
+        ResItem resItem = (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(resActivity.item[rewardIndex].id);
+        SetSprite(GetTrans(slotTrans, "ico"), resItem.icon);
+        SetItemQulity(GetTrans(slotTrans, "square_quality"), resItem);
+        InitToolShowItem(slotTrans, resItem, false, m_scrollView);
     }
     
     protected override void HandleWidgetClick(GameObject gb)
@@ -262,7 +299,59 @@
         yield return new WaitForSeconds(Time.deltaTime / 4);
         SetActive(GetTrans("normal_root"), true);
         setCommonPara();
-    }
+
+        // Stopped first, so opening twice without a close never leaves two timers running.
+        StopCoroutine("TurnDropPages");
+        StartCoroutine("TurnDropPages");
+    }
+
+    //定时翻页显示放不下的掉落物
+    IEnumerator TurnDropPages()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(DROP_PAGE_SECONDS);
+
+            // Skips this turn while the player is dragging the list or holding an icon.
+            if (Input.GetMouseButton(0))
+            {
+                continue;
+            }
+
+            for (int i = 0; i < m_dropPagerList.Count; i++)
+            {
+                // The scroll view owns the items and may have destroyed this one.
+                if (m_dropPagerList[i].m_item == null)
+                {
+                    continue;
+                }
+                TurnDropPage(m_dropPagerList[i]);
+            }
+        }
+    }
+
+    void TurnDropPage(DropPager pager)
+    {
+        int slotCount = pager.m_slots.Count;
+        int dropCount = pager.m_activity.item.Count;
+        if (pager.m_firstIndex + slotCount >= dropCount)
+        {
+            //已是最后一页，回到第一页
+            pager.m_firstIndex = 0;
+        }
+        else
+        {
+            // The last page is pulled back to end on the last reward, so no slot is ever empty:
+            // five rewards in three slots give first indices 0 and 2.
+            pager.m_firstIndex = Mathf.Min(pager.m_firstIndex + slotCount, dropCount - slotCount);
+        }
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            ShowDropReward(pager.m_slots[i], pager.m_activity, pager.m_firstIndex + i);
+        }
+    }
+
     void setCommonPara()
     {
         CAccMgr accountMgr = GameRoot.GetGameSystem<CAccMgr>();
@@ -316,6 +405,8 @@
         {
             itemShow(trans, index, 0);
         }));
+        // itemShow registers the items again, so nothing is kept from the previous list.
+        m_dropPagerList.Clear();
         m_scrollView.GetScrollView(itemList);
 
         //设置一次选中的最大下标
